Setting up a Fiori connection happens in one very long method. It creates or loads the service, builds and finishes the field models, renames copies, wires the change handlers and starts background loading. The order of those stages matters, but it can only be worked out by reading the whole body, which makes it risky to touch any one of them. Restructure the set-up so that the sequence can be read at a glance and each stage stands on its own with its explanation. Behaviour must stay exactly as it is for new, copied and existing connections.

InitConnection currently does the whole set-up in one body. It creates the view, then branches on whether serviceId is null to create or load a service. After that it wraps the remaining properties in models, passes the models to FinishConfigModel, adjusts the name of a copy, attaches the property-change handlers and finally starts loading data in the background. None of these stages is wrong. The trouble is that they run into one another, with only blank lines and comments marking where one ends and the next begins.

That matters because the stages depend on each other. The comment above the handlers says they are attached only after every model exists, since they read Description, Server and other models. It is a constraint on the whole method, yet it sits deep inside it, next to one handler. Someone adding a field has to find the right spot for the model, for its FinishConfigModel call and possibly for a handler, and nothing near the top tells them that there are three such spots.

The create and load branches add to this. Both assign the same three targets, landscapeService, _service and Connection.LandscapeService, and both build Connection.Name and Connection.Url. They differ in the source of the service and in the third constructor argument, which only the create branch passes. Those differences are what a reader needs to see, and they are harder to spot when the branches sit nested above a long run of shared code.

So I want InitConnection to become an outline: create the view, pick the service, then call the stages in order. Each branch becomes a method that returns a LandscapeService, CreateFioriService for a null id and LoadFioriService otherwise. BuildSharedModels takes that service and wraps the properties that both cases treat alike. FinishModels, RenameCopiedConnection, LinkMessageServer, LinkServerAndUrl and StartBackgroundLoads follow. A short comment above the calls states why the order matters, where someone inserting a step will read it.

I considered folding the two branches together, since the Name and Url models look almost the same. It would mean deciding what third argument to give the loaded case, and the present code deliberately gives none. The constructor may well treat a missing value differently from an empty string or a null, so merging the calls would risk changing what an existing connection displays. Keeping two small methods leaves both forms of the call exactly as they are.

I also considered building and finishing each model in one place, so that a field needs only one entry. That is tempting, but it would change when FinishConfigModel runs relative to the construction of the other models. Today all models exist before the first one, Connection.Name, is finished. Whether FinishConfigModel relies on that would have to be checked, and a restructuring that promises identical behaviour should not depend on the answer. BuildSharedModels and FinishModels therefore stay separate, in the present sequence.

The handlers keep their delegate form. Turning them into ordinary methods with the event signature would rewrite every line of their bodies for little gain, because their logic is already short. What helps is grouping. The message-server handler reacts to a new system by resetting other fields and refreshing lists, so it gets its own method, and the long comment that describes it becomes that method's comment. The server and URL handlers share one idea, telling a change made by the model from any other change, so they go together.

Attachment order is preserved too: message server first, then server, then URL. Each handler subscribes to a different ValueWrapper, so the order among them probably has no effect, but there is no reason to disturb it. What must hold is that all three are attached after the models are built and before StartBackgroundLoads runs, so that anything the background work writes into the models still passes through them as it does now.

Take a blank new connection, which is what the add-system screen asks for by passing null for both ids. At present _sourceService is null, so Connection.IsNew becomes true and _connectionIsNew becomes true, a generated name is used, and the test on !Connection.IsNew at the end is false, so AsyncLoadAlternativeAppServersAndUrls is not called. Afterwards CreateFioriService sets the same two flags from the same expressions, RenameCopiedConnection finds no source and does nothing, and StartBackgroundLoads meets the same false condition.

A copy also arrives with a null serviceId but has a _sourceService. Today IsNew is then false while _connectionIsNew is true, the name is replaced by the result of CreateNewServiceName for the current name, and the background load starts. With the stages separated, the same values come out of CreateFioriService, the rename happens after FinishModels just as it happens after the last FinishConfigModel call now, and the load starts because !Connection.IsNew is true. This is the case most easily broken by reordering, since the rename has to act on the value present after finishing.

For an existing connection, such as one opened from the selection screen with a service GUID, the id is not null, so LoadFioriService asks Landscape.Instance for the service and builds Name and Url without the third argument. As now, this path assigns neither IsNew nor _connectionIsNew. If the lookup were ever to return null, the first GetPropertyById call would still be where it fails, so an unknown id behaves no differently.

The new methods can all be private, because InitConnection stays the only entry point and keeps its signature and override. InitConnection is probably called from the base constructor, so the extracted methods must not lean on state that this class sets up in its own constructor. They use only what the present body already uses, plus the service passed in as a parameter, so that holds.

Comments need to move with the code they explain. The note about a null id covering both new and copied connections belongs on CreateFioriService, where the two flags are set, and the explanation of who skips the background load belongs on StartBackgroundLoads. The description at the top of the file remains true, but it should also say that each step has its own method, so that a reader knows to treat InitConnection as the table of contents.

Tests worth having would pin the three entry cases rather than the new methods themselves: blank, copied and existing, checking IsNew, the resulting name and whether loading starts. One more should change the message server after initialisation and confirm that Description follows it outside a save. They would all hold against the present code as well, which is the point: they guard the sequence, and the sequence is the thing being made explicit here.

@@ -6,6 +6,7 @@
  * FinishConfigModel, change handlers link the fields: a new message-server id resets the
  * description and triggers refreshes, while user edits to server or URL cancel background tasks.
  * Saved or copied connections then start loading alternative app servers and URLs.
+ * Each of these steps has its own private method; InitConnection only lists them in order.
  */
 using System.ComponentModel;
 using dramevel.nw.nwbc.config;
@@ -28,37 +29,53 @@
         {
             _connection = new SystemConnectionView(this);
 
-            LandscapeService landscapeService;
-            // A null id covers both a brand-new connection and a copy of _sourceService; IsNew is
-            // true only for the former, while _connectionIsNew is set for both.
-            if (null == serviceId)
+            LandscapeService landscapeService = null == serviceId ? CreateFioriService() : LoadFioriService(serviceId);
+
+            // The order matters: a copy is renamed once its models are finished, the handlers read
+            // models of other fields, and the background loads start with the handlers in place.
+            BuildSharedModels(landscapeService);
+            FinishModels();
+            RenameCopiedConnection();
+            LinkMessageServer();
+            LinkServerAndUrl();
+            StartBackgroundLoads();
+        }
+
+        // Used for a null id, which covers both a brand-new connection and a copy of
+        // _sourceService; IsNew is true only for the former, while _connectionIsNew is set for both.
+        private LandscapeService CreateFioriService()
+        {
+            Connection.IsNew = _sourceService is null;
+            _connectionIsNew = true;
+
+            // create a new service and its properties
+            string serviceName = CreateNewServiceName();
+
+            LandscapeService landscapeService = _service = Connection.LandscapeService = new LandscapeServiceFiori()
             {
-                // new service creation
-                Connection.IsNew = _sourceService is null;
-                _connectionIsNew = true;
+                Name = serviceName, // must not be empty
+                ToBeSaved = true,   // service is to be saved
+            };
+            // Unlike LoadFioriService, this method passes a third argument: the generated name
+            // here and an empty string for the URL. NwbcConnectionNameRule receives this view
+            // model to tell the edited service from others.
+            Connection.Name = new ConfigurationPropertyDataModel(landscapeService.GetPropertyById(CfgEnums.SYSTEM_NAME), new NwbcConnectionNameRule(this), serviceName);
+            Connection.Url = new ConfigurationPropertyDataModel(landscapeService.GetPropertyById(CfgEnums.FIORI_HOST), new FioriConnectionUrlRule(), "");
+            return landscapeService;
+        }
 
-                // create a new service and its properties
-                string serviceName = CreateNewServiceName();
+        // Loads the existing service, whose stored properties back the models.
+        private LandscapeService LoadFioriService(string serviceId)
+        {
+            LandscapeService landscapeService = _service = Connection.LandscapeService = Landscape.Instance.GetServiceById(serviceId);
+            Connection.Name = new ConfigurationPropertyDataModel(landscapeService.GetPropertyById(CfgEnums.SYSTEM_NAME), new NwbcConnectionNameRule(this));
+            Connection.Url = new ConfigurationPropertyDataModel(landscapeService.GetPropertyById(CfgEnums.FIORI_HOST), new FioriConnectionUrlRule());
+            return landscapeService;
+        }
 
-                landscapeService = _service = Connection.LandscapeService = new LandscapeServiceFiori()
-                {
-                    Name = serviceName, // must not be empty
-                    ToBeSaved = true,   // serivce is to be saved
-                };
-                // Unlike the loaded branch, this one passes a third argument: the generated name
-                // here and an empty string for the URL. NwbcConnectionNameRule receives this view
-                // model to tell the edited service from others.
-                Connection.Name = new ConfigurationPropertyDataModel(landscapeService.GetPropertyById(CfgEnums.SYSTEM_NAME), new NwbcConnectionNameRule(this), serviceName);
-
-                Connection.Url = new ConfigurationPropertyDataModel(landscapeService.GetPropertyById(CfgEnums.FIORI_HOST), new FioriConnectionUrlRule(), "");
-            }
-            else
-            {
-                // Loads the existing service, whose stored properties back the models built next.
-                landscapeService = _service = Connection.LandscapeService = Landscape.Instance.GetServiceById(serviceId);
-                Connection.Name = new ConfigurationPropertyDataModel(landscapeService.GetPropertyById(CfgEnums.SYSTEM_NAME), new NwbcConnectionNameRule(this));
-                Connection.Url = new ConfigurationPropertyDataModel(landscapeService.GetPropertyById(CfgEnums.FIORI_HOST), new FioriConnectionUrlRule());
-            }
+        // Wraps the properties that created and loaded services treat alike; none has a rule.
+        private void BuildSharedModels(LandscapeService landscapeService)
+        {
             Connection.MessageServerUid = new ConfigurationPropertyDataModel(landscapeService.GetPropertyById(CfgEnums.SYSTEM_ID), null);
             Connection.Server = new ConfigurationPropertyDataModel(landscapeService.GetPropertyById(CfgEnums.APPLICATION_SERVER), null);
             Connection.AutomationId = landscapeService.Name;
@@ -68,7 +85,11 @@
             Connection.SapGuiLogonDescription = new ConfigurationPropertyDataModel(landscapeService.GetPropertyById(CfgEnums.SAPGUI_LOGON_DESCRIPTION), null);
             SYSTEM_ID_LABEL = landscapeService.GetPropertyById(CfgEnums.SYSTEM_ID).DisplayName;
             MESSAGE_SERVER_LABEL = landscapeService.GetPropertyById(CfgEnums.MESSAGE_SERVER).DisplayName;
+        }
 
+        // Runs only after all models are built; a new model needs an entry here as well.
+        private void FinishModels()
+        {
             FinishConfigModel(Connection.Name);
             FinishConfigModel(Connection.Url);
             FinishConfigModel(Connection.Client);
@@ -77,18 +98,24 @@
             FinishConfigModel(Connection.Description);
             FinishConfigModel(Connection.Server);
             FinishConfigModel(Connection.SapGuiLogonDescription);
+        }
 
+        private void RenameCopiedConnection()
+        {
             if (_sourceService != null)
             {
                 // For a copy, the name taken from the source is replaced by CreateNewServiceName's
                 // result for that name.
                 Connection.Name.ValueWrapper.Value = CreateNewServiceName((string)Connection.Name.ValueWrapper.Value);
             }
+        }
 
-            // Handlers are attached only after every model exists, because they read Description,
-            // Server and other models. A message-server change clears the warning and cancels
-            // running tasks even during a save. Only outside a save does it rewrite Description
-            // (empty when MessageServer is null) and refresh logon descriptions and app servers.
+        // Handlers are attached only after every model exists, because they read Description,
+        // Server and other models. A message-server change clears the warning and cancels
+        // running tasks even during a save. Only outside a save does it rewrite Description
+        // (empty when MessageServer is null) and refresh logon descriptions and app servers.
+        private void LinkMessageServer()
+        {
             Connection.MessageServerUid.ValueWrapper.PropertyChanged += delegate (object sender, PropertyChangedEventArgs e)
             {
                 if (e.PropertyName.Equals("Value"))
@@ -103,6 +130,11 @@
                     }
                 }
             };
+        }
+
+        // Both handlers tell a change made by the model itself from any other change.
+        private void LinkServerAndUrl()
+        {
             Connection.Server.ValueWrapper.PropertyChanged += delegate (object sender, PropertyChangedEventArgs e)
             {
                 if (e.PropertyName.Equals("Value"))
@@ -131,9 +163,12 @@
                     }
                 }
             };
+        }
 
-            // True for saved connections and for copies, which carry a source service's data; new
-            // blank connections skip the background load.
+        // Runs for saved connections and for copies, which carry a source service's data; new
+        // blank connections skip the background load.
+        private void StartBackgroundLoads()
+        {
             if (!Connection.IsNew)
             {
                 AsyncLoadAlternativeAppServersAndUrls();
